When a client asks for the actions of several plugins at once, display names, group names and descriptions are translated by the wrong plugins. Entries gathered for earlier plugins are translated again by every later plugin that has a localization, so the same action can read differently depending on which other plugins are requested and in what order. Each entry should be translated once, and only by the plugin that owns it; a plugin without a localization should keep its own texts. Which actions are listed, their names, their order and the handling of a failing plugin should stay as they are.

GetActionsForPlugin receives two lists, actions and zalbevanPluginActions, and the comments say that both are shared across all plugins in one request. It appends the plugin's entries to them and then calls TranslateActions for each list. TranslateActions walks the entire list it is given. So when the second plugin is handled, the list still holds everything the first plugin contributed, and all of that is passed through the second plugin's localization as well.

The null check in TranslateActions does not help. It asks whether the plugin being processed has a Localization, not whether that plugin owns the entry being rewritten. An ActionInfo keeps no reference to its plugin, only a combined name string, so nothing in the loop could notice the mismatch. The fault is in the scope of the lists, not in the translation calls themselves.

Take a request for plugins A and B in that order. A has no Localization and a parameterless command displayed as "Open"; B has a Localization that turns "Open" into "Öffnen". Under the present lines A's pass does nothing, then B's pass reaches A's entry and the client gets "Öffnen" for an action that A never translated. If B comes first, A's entry is not in the list yet when B translates, and it stays "Open". With separate lists the entry reads "Open" in both orders.

There is a second form of the same fault when both plugins have a localization. A's text is translated by A, and the translated text is then used as a lookup key in B. Probably B returns an unknown text unchanged, which would hide the problem most of the time, but any accidental match replaces a correct translation. It also costs work: with three localized plugins giving 40, 10 and 5 commands, the present passes touch 40, 50 and 55 entries, 145 in all, where 55 are enough.

The smallest repair would be two temporary lists inside GetActionsForPlugin. That would work, but the method already mixes a filter, a parameter lookup, list selection, translation and error handling, and the shared lists would still be parameters within reach of all of it. I prefer to give the gathering its own small nested class, PluginActionCollector, which owns both lists for exactly one plugin. Translation then has no way to reach a foreign entry, because the collector never sees one.

Another option is to translate each entry as it is created. I decide against it because of failures. Today a plugin's entries are all gathered before any of them is translated, so a localization call that throws does not cost the client the entries themselves. Translating at creation would lose the entry that fails and every later one from that plugin. Keeping Collect and Localize as two steps preserves the present behaviour here.

Remembering how long each shared list was before the plugin started, and translating only from that index, would also be correct. It is fragile, though: it relies on nobody ever inserting or sorting, and two separate offsets have to be carried through the method. Ownership of the lists expresses the same rule without arithmetic.

The failure path needs care. At present an exception is logged and swallowed, and entries added before it stay in the result. I keep that by creating the collector before the try block and appending its lists to the shared ones after the catch. If Collect throws halfway, what it gathered is still delivered, untranslated by its own plugin, just as today. The one difference is that a later plugin no longer translates those leftovers, which is exactly the rule being established.

The filter moves over with its conditions intact. Hidden actions and actions whose supported devices are not DeviceType.All are dropped, as are "Save", "Cancel" and names starting with "Set" or "Reset"; generic plugins also lose the four extra names. As a local function it captured isGenericPlugin. As a static method it takes that value as an argument, so it has no hidden inputs. "Settings" is rejected before and after.

Parameter lookup becomes GetVisibleParameters, with the order unchanged: dynamic commands, dynamic adjustments, then GetActionParameterValues. Today a null result means the action contributes nothing, and an empty sequence gives the same outcome while letting the caller simply loop. The visibility rule for parameters, a lambda with two early returns, reduces to a single condition with the same meaning: not hidden, and supported devices equal to DeviceType.All.

Reset actions stay in the main loop, because they change two things at once: the name used for the lookup and the list that receives the entries. Such an action still looks its parameters up under the adjustment's name, still builds entries from its own name, and still lands in Actions whatever IsCommand says. Only the list it points to is now the collector's own.

The three text assignments move onto ActionInfo as a Localize method, since it is the entry's own texts that change. DisplayName and GroupName still go through the Localization object and Description through LocalizeString. SuperGroupName is not translated today, and I leave that alone: it may be deliberate, clients may use it as a key, and it is a separate question from who translates what. The null check on Localization remains with the collector, so it is made once per plugin.

Order should not move. Within one plugin, entries are appended in enumeration order to the same kind of list as before, and each plugin's block is appended to the shared lists when that plugin is done. GetActionsForPlugin also keeps its signature, so its caller need not change. The comments that call the lists shared do need rewording where the lists now belong to one plugin.

A test should request two plugins whose localizations translate the same source text differently, in both orders, and check that each entry carries its owner's translation. A second case should pair a plugin without a Localization with a localized one and expect the raw texts to survive. A third should let a plugin throw partway through enumeration, expecting its earlier entries to remain, untranslated, while the following plugin's entries arrive complete. I would also pin that a parameterized reset action still ends up in Actions.

@@ -7,6 +7,7 @@
  * OnStop removes the same subscriptions; the event handlers push client events back out. The
  * action-editor flow depends on one shared map from action name to client id, which is filled on
  * start, cleared on finish and used to route editor events.
+ * GetActions collects and localizes the actions of each plugin apart from those of the others.
  */
 namespace EvteFen
 {
@@ -23,7 +24,7 @@
         /// A flat description of one listed action. The name always combines plugin name, action
         /// name and an optional parameter name through ActionString; the two constructors differ
         /// only in whether the display texts and groups come from the action itself or from one of
-        /// its parameters.
+        /// its parameters. The texts stay as the plugin declares them until Localize is called.
         /// </summary>
         private class ActionInfo
         {
@@ -61,6 +62,18 @@
                 // Per-parameter entries take the template flag from their owning action, because
                 // parameters carry no profile flag of their own here.
                 this.IsActionTemplate = action.IsProfileAction;
+            }
+
+            /// <summary>
+            /// Translates the texts in place with the given plugin, which must be the owner of the
+            /// action and must have a Localization. Display and group names go through the
+            /// Localization object, while descriptions use the plugin's LocalizeString.
+            /// </summary>
+            public void Localize(Plugin plugin)
+            {
+                this.DisplayName = plugin.Localization.LocalizeDisplayName(this.DisplayName);
+                this.GroupName = plugin.Localization.LocalizeGroupName(this.GroupName);
+                this.Description = plugin.LocalizeString(this.Description);
             }
         }
 
@@ -640,8 +653,9 @@
 
         /// <summary>
         /// The request data lists plugin names. Both result lists are shared across all plugins in
-        /// the request. A plugin that throws is logged and skipped by GetActionsForPlugin, and the
-        /// entries already added stay in the result.
+        /// the request, but each plugin's entries are localized by that plugin before they are
+        /// added. A plugin that throws is logged by GetActionsForPlugin, and the entries it gave
+        /// before the failure stay in the result.
         /// </summary>
         private object GetActions(ZalbevanMessageRequest request)
         {
@@ -692,60 +706,75 @@
         }
 
         /// <summary>
-        /// Adds the visible actions of one plugin to the shared lists. Parameterless actions give
-        /// one entry each. Parameterized actions give one entry per visible parameter.
-        /// </summary>
-        private void GetActionsForPlugin(Plugin plugin, List<ActionInfo> actions, List<ActionInfo> zalbevanPluginActions)
-        {
-            try
-            {
-                var pluginName = plugin.Name;
-                var isGenericPlugin = ServiceStrings.IsGenericPlugin(plugin);
-
-                // Only actions that are not hidden and whose supported devices equal
-                // DeviceType.All pass. Example: "Save", "Cancel", any name starting with "Set"
-                // such as "Settings", and any name starting with "Reset" are all dropped. Generic
-                // plugins also lose Command, Options, Change and Modules.
-                bool IsActionIncluded(PluginAction pluginAction)
+        /// Gathers the visible actions of one plugin into lists that belong to that plugin alone.
+        /// No other plugin's entries are ever in these lists, so Localize can translate all of
+        /// them with this plugin's own texts.
+        /// </summary>
+        private class PluginActionCollector
+        {
+            private readonly Plugin m_plugin;
+
+            /// <summary>
+            /// Entries of commands, and the per-parameter entries of reset actions.
+            /// </summary>
+            public List<ActionInfo> Actions { get; } = new List<ActionInfo>();
+
+            /// <summary>
+            /// Entries of every other visible action.
+            /// </summary>
+            public List<ActionInfo> ZalbevanPluginActions { get; } = new List<ActionInfo>();
+
+            public PluginActionCollector(Plugin plugin)
+            {
+                this.m_plugin = plugin;
+            }
+
+            /// <summary>
+            /// Only actions that are not hidden and whose supported devices equal DeviceType.All
+            /// pass. Example: "Save", "Cancel", any name starting with "Set" such as "Settings",
+            /// and any name starting with "Reset" are all dropped. Generic plugins also lose
+            /// Command, Options, Change and Modules.
+            /// </summary>
+            private static bool IsActionIncluded(PluginAction pluginAction, bool isGenericPlugin)
+            {
+                if (pluginAction.IsHidden || pluginAction.SupportedDevices != DeviceType.All)
                 {
-                    if (pluginAction.IsHidden || pluginAction.SupportedDevices != DeviceType.All)
+                    return false;
+                }
+                var name = pluginAction.Name;
+                if (isGenericPlugin)
+                {
+                    if (name.EqualsNoCase("Command") || name.EqualsNoCase("Options") || name.EqualsNoCase("Change") || name.EqualsNoCase("Modules"))
                     {
                         return false;
                     }
-                    var name = pluginAction.Name;
-                    if (isGenericPlugin)
-                    {
-                        if (name.EqualsNoCase("Command") || name.EqualsNoCase("Options") || name.EqualsNoCase("Change") || name.EqualsNoCase("Modules"))
-                        {
-                            return false;
-                        }
-                    }
-                    if (name.EqualsNoCase("Save") || name.EqualsNoCase("Cancel"))
-                    {
-                        return false;
-                    }
-                    if (name.StartsWithNoCase("Set") || name.StartsWithNoCase("Reset"))
-                    {
-                        return false;
-                    }
-                    return true;
                 }
-
-                foreach (var item in plugin.EnumerateActions())
+                if (name.EqualsNoCase("Save") || name.EqualsNoCase("Cancel"))
                 {
-                    PluginActionParameter[] parameters = null;
-                    if (!IsActionIncluded(item))
+                    return false;
+                }
+                return name.StartsWithNoCase("Set") == false && name.StartsWithNoCase("Reset") == false;
+            }
+
+            /// <summary>
+            /// Fills both lists with untranslated entries. Parameterless actions give one entry
+            /// each. Parameterized actions give one entry per visible parameter. When this throws,
+            /// the entries gathered so far stay in the lists.
+            /// </summary>
+            public void Collect()
+            {
+                var pluginName = this.m_plugin.Name;
+                var isGenericPlugin = ServiceStrings.IsGenericPlugin(this.m_plugin);
+
+                foreach (var item in this.m_plugin.EnumerateActions())
+                {
+                    if (IsActionIncluded(item, isGenericPlugin) == false)
                     {
                         continue;
                     }
                     // Commands go to the Actions list and every other visible action to
-                    // ZalbevanPluginActions; both lists are shared across all plugins in one
-                    // request.
-                    var forwardVisibleActionsTo = actions;
-                    if (item.IsCommand == false)
-                    {
-                        forwardVisibleActionsTo = zalbevanPluginActions;
-                    }
+                    // ZalbevanPluginActions; both lists hold this plugin's entries only.
+                    var forwardVisibleActionsTo = item.IsCommand == false ? this.ZalbevanPluginActions : this.Actions;
                     // A parameterless action becomes one entry whose texts come from the action
                     // itself.
                     if (item.HasParameter == false)
@@ -760,47 +789,67 @@
                         if (item.IsResetAction())
                         {
                             name = item.GetAdjustmentNameOfResetCommand();
-                            forwardVisibleActionsTo = actions;
+                            forwardVisibleActionsTo = this.Actions;
                         }
 
-                        // The parameters are looked up in order: dynamic commands, then dynamic
-                        // adjustments, then the plugin's static parameter values. The ref argument
-                        // starts out null.
-                        if (plugin.DynamicCommands.TryGetParameterValues(name, ref parameters) == false
-                        && plugin.DynamicAdjustments.TryGetParameterValues(name, ref parameters) == false)
+                        // Entry names use the action's own name, even when the parameters were
+                        // looked up under an adjustment name.
+                        foreach (var parameter in this.GetVisibleParameters(name))
                         {
-                            parameters = plugin.GetActionParameterValues(name);
-                        }
-                        // When no source yields parameters, the action contributes no entries at
-                        // all.
-                        if (parameters != null)
-                        {
-                            // Parameters are filtered by the same hidden and DeviceType.All rule
-                            // that applies to actions.
-                            var actionablePluginParameters = parameters
-                                                             .Where(
-                                                                    (p) =>
-                                                                  {
-                                                                      if (p.IsHidden == true)
-                                                                      {
-                                                                          return false;
-                                                                      }
-                                                                      if (p.SupportedDevices != DeviceType.All)
-                                                                      {
-                                                                          return false;
-                                                                      }
-                                                                      return true;
-
-                                                                  });
-                            // Entry names use the action's own name, even when the parameters were
-                            // looked up under an adjustment name.
-                            var actionByParameters = actionablePluginParameters.Select((p) => new ActionInfo(pluginName, item, p));
-                            forwardVisibleActionsTo.AddRange(actionByParameters);
+                            forwardVisibleActionsTo.Add(new ActionInfo(pluginName, item, parameter));
                         }
                     }
                 }
-                TranslateActions(plugin, actions);
-                TranslateActions(plugin, zalbevanPluginActions);
+            }
+
+            /// <summary>
+            /// Looks the parameters up in order: dynamic commands, then dynamic adjustments, then
+            /// the plugin's static parameter values. The result is empty when no source yields
+            /// parameters. Parameters are filtered by the same hidden and DeviceType.All rule that
+            /// applies to actions.
+            /// </summary>
+            private IEnumerable<PluginActionParameter> GetVisibleParameters(string name)
+            {
+                // The ref argument starts out null.
+                PluginActionParameter[] parameters = null;
+                if (this.m_plugin.DynamicCommands.TryGetParameterValues(name, ref parameters) == false
+                && this.m_plugin.DynamicAdjustments.TryGetParameterValues(name, ref parameters) == false)
+                {
+                    parameters = this.m_plugin.GetActionParameterValues(name);
+                }
+                if (parameters == null)
+                {
+                    return Enumerable.Empty<PluginActionParameter>();
+                }
+                return parameters.Where((p) => p.IsHidden == false && p.SupportedDevices == DeviceType.All);
+            }
+
+            /// <summary>
+            /// Does nothing when the plugin has no Localization. Call it once, after Collect: a
+            /// second pass would look up texts that are already translated.
+            /// </summary>
+            public void Localize()
+            {
+                if (this.m_plugin.Localization != null)
+                {
+                    foreach (var actionInfo in this.Actions.Concat(this.ZalbevanPluginActions))
+                    {
+                        actionInfo.Localize(this.m_plugin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible actions of one plugin, localized by that plugin, to the shared lists.
+        /// </summary>
+        private void GetActionsForPlugin(Plugin plugin, List<ActionInfo> actions, List<ActionInfo> zalbevanPluginActions)
+        {
+            var collector = new PluginActionCollector(plugin);
+            try
+            {
+                collector.Collect();
+                collector.Localize();
             }
             catch (Exception ex)
             {
@@ -808,23 +857,10 @@
                 // whole GetActions request.
                 Tracer.Error(ex, $"Getting plugin {plugin.Name} actions failed");
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the plugin has no Localization. Display and group names go through the
-        /// Localization object, while descriptions use the plugin's LocalizeString.
-        /// </summary>
-        private void TranslateActions(Plugin plugin, List<ActionInfo> actions)
-        {
-            if (plugin.Localization != null)
-            {
-                foreach (var actionInfo in actions)
-                {
-                    actionInfo.DisplayName = plugin.Localization.LocalizeDisplayName(actionInfo.DisplayName);
-                    actionInfo.GroupName = plugin.Localization.LocalizeGroupName(actionInfo.GroupName);
-                    actionInfo.Description = plugin.LocalizeString(actionInfo.Description);
-                }
-            }
+
+            // This also runs after a failure, so entries gathered before the exception are kept.
+            actions.AddRange(collector.Actions);
+            zalbevanPluginActions.AddRange(collector.ZalbevanPluginActions);
         }
 
         /// <summary>
